The class properties of a sales income item, such as ContainerAssetClassID and IncomeAssetClassName, accept an assigned value and silently throw it away. When an item is filled from these values alone, reading them back fails with a NullReferenceException.

An assigned value should be kept and returned for as long as the matching class object is missing. Once that object is set, it must still decide what is read, as it does today. If neither has been supplied, reading should give the type's default. This applies to all ten properties, container and income side alike, and the comments should say so.

The flattened properties on SalesIncomeItem look like ordinary read/write properties, but only half of each one works. The getter goes straight to ContainerAssetClass or IncomeAssetClass, and the setter has an empty body. An assignment compiles, runs without complaint and changes nothing. The comment above the container properties admits this, so the behaviour is known, but the public signature still promises something the code does not do.

The trouble shows when an item has its flat values but not its class object. Take a new item where ContainerAssetClassID is set to 7 and ContainerAssetClass is left alone. Under the present lines the 7 is dropped, and reading ContainerAssetClassID dereferences null and throws a NullReferenceException. The caller has supplied exactly the value it is asking for, yet gets an exception that points at a different member. With the new lines the same read returns 7. Likewise, assigning "Ring" to IncomeAssetClassName without an income class object gives an exception today and "Ring" afterwards.

The cause is simply that there is nowhere for the value to go. I give each of the ten properties a private backing field. The setter stores into it, and the getter uses the class object when there is one and the field otherwise. The two groups behave identically, so I treat them identically; fixing only the container side would leave the same trap on the income side.

The class object has to keep precedence. If ContainerAssetClass is set with a ClassID of 12 and somebody assigns 7 to ContainerAssetClassID, the read gives 12 today, and it must still give 12. Letting the last assignment win would allow the ID on the item to disagree with the object it belongs to, and code that fills both would start getting different answers. With the object checked first, the order in which the object and the flat values are assigned does not matter either, which is useful if something populates the properties in an order the caller does not control.

I considered having the setters write through to the class object. That does nothing for the failing case, because there is no object to write to, and it would also alter an object that other items may probably share. ClassNameForDisplay and FullClassName also sound like computed values, so whether they can be assigned at all would have to be checked first. Creating a class object on demand inside the setter is no better: ContainerAssetClass would stop being null as a side effect, and anything that tests it for null would be misled. Dropping the setters would be honest, but it would break any code that assigns these properties.

One consequence deserves to be stated openly. If neither the object nor a flat value has been supplied, the read no longer throws; it gives 0 for the two ID properties and null for the string ones. I could track whether each value was assigned and keep throwing otherwise, but that adds state to ten properties for little gain. The defaults are what any plain property on this class would give, and the header comment should say so, since it currently promises a NullReferenceException.

A smaller edge case is a value assigned while the object is present. It is stored but hidden, and it appears if the object is later set back to null. I think that is acceptable: it is the value the caller last supplied for that property. Conversely, when the object is present and its own ClassPhoto or ClassCode is null, the read returns that null and does not fall back to the stored value. The fallback depends on the object being missing, not on one of its members being empty, so today's result for a populated object is untouched.

The surrounding program should need no adjustment. OrderDataViewModel holds these items in a List<SalesIncomeItem>, and that property is unaffected because every public name and type stays as it is, including the odd IncomeAssetClassClassCode. The backing fields are private and carry no DataMember attribute, so they are not offered as new data members. The comments do need to follow: the header and both summaries describe pure pass-through and would otherwise be false.

A test should pin down three situations for every property on both sides: a flat value without an object reads back as assigned, a flat value alongside an object yields the object's value whichever was assigned first, and a fresh item yields 0 or null. Because the ten accessors are so alike, giving each property a distinct value is worthwhile; that would catch a getter wired to the wrong field, or an income property looking at the container object.

@@ -1,9 +1,9 @@
 /*
  * Describes one income entry of a bill: a container asset and an income asset, each with its class
  * object, plus the income asset's tags and its original, current and added weight and quantity.
- * The flattened class properties read straight through to ContainerAssetClass and
- * IncomeAssetClass. Both objects must therefore be set before any of those properties is read, or
- * a NullReferenceException follows.
+ * The flattened class properties read from ContainerAssetClass and IncomeAssetClass when those
+ * objects are set. While an object is missing, its properties return the values assigned to them
+ * directly, or the default of their type if nothing was assigned.
  */
 using AssetInspector.Logic.Utility;
 using AssetInspector.Resuorces;
@@ -16,6 +16,19 @@
 {
     public class SalesIncomeItem
     {
+        // Values assigned to the flattened properties, used only while the class object is missing.
+        private int _containerAssetClassID;
+        private string _containerAssetClassName;
+        private string _containerAssetClassPhoto;
+        private string _containerAssetFullClassName;
+        private string _containerAssetClassCode;
+
+        private int _incomeAssetClassID;
+        private string _incomeAssetClassName;
+        private string _incomeAssetClassPhoto;
+        private string _incomeAssetFullClassName;
+        private string _incomeAssetClassClassCode;
+
         [DataMember]
         public int ContainerAssetID { get; set; }
 
@@ -24,14 +37,14 @@
 
         
         /// <summary>
-        /// Each setter is empty, so assigning these values leaves the class object unchanged; only
-        /// the class object's own members determine them.
+        /// Assigning these values leaves the class object unchanged. The class object's own members
+        /// determine them when it is set; otherwise the assigned values are returned.
         /// </summary>
-        public int ContainerAssetClassID { get { return ContainerAssetClass.ClassID; } set { } }
-        public string ContainerAssetClassName { get { return ContainerAssetClass.ClassNameForDisplay; } set { } }
-        public string ContainerAssetClassPhoto { get { return ContainerAssetClass.ClassPhoto; } set { } }
-        public string ContainerAssetFullClassName { get { return ContainerAssetClass.FullClassName; } set { } }
-        public string ContainerAssetClassCode { get { return ContainerAssetClass.ClassCode; } set { } }
+        public int ContainerAssetClassID { get { return ContainerAssetClass != null ? ContainerAssetClass.ClassID : _containerAssetClassID; } set { _containerAssetClassID = value; } }
+        public string ContainerAssetClassName { get { return ContainerAssetClass != null ? ContainerAssetClass.ClassNameForDisplay : _containerAssetClassName; } set { _containerAssetClassName = value; } }
+        public string ContainerAssetClassPhoto { get { return ContainerAssetClass != null ? ContainerAssetClass.ClassPhoto : _containerAssetClassPhoto; } set { _containerAssetClassPhoto = value; } }
+        public string ContainerAssetFullClassName { get { return ContainerAssetClass != null ? ContainerAssetClass.FullClassName : _containerAssetFullClassName; } set { _containerAssetFullClassName = value; } }
+        public string ContainerAssetClassCode { get { return ContainerAssetClass != null ? ContainerAssetClass.ClassCode : _containerAssetClassCode; } set { _containerAssetClassCode = value; } }
 
         [DataMember]
         public int IncomeAssetID { get; set; }
@@ -41,14 +54,14 @@
 
         
         /// <summary>
-        /// Same pass-through for the income asset, reading ClassNameForDisplay and the rest from
-        /// IncomeAssetClass.
+        /// Same rule for the income asset: ClassNameForDisplay and the rest come from
+        /// IncomeAssetClass when it is set, otherwise from the assigned values.
         /// </summary>
-        public int IncomeAssetClassID { get { return IncomeAssetClass.ClassID; } set { } }
-        public string IncomeAssetClassName { get { return IncomeAssetClass.ClassNameForDisplay; } set { } }
-        public string IncomeAssetClassPhoto { get { return IncomeAssetClass.ClassPhoto; } set { } }
-        public string IncomeAssetFullClassName { get { return IncomeAssetClass.FullClassName; } set { } }
-        public string IncomeAssetClassClassCode { get { return IncomeAssetClass.ClassCode; } set { } }
+        public int IncomeAssetClassID { get { return IncomeAssetClass != null ? IncomeAssetClass.ClassID : _incomeAssetClassID; } set { _incomeAssetClassID = value; } }
+        public string IncomeAssetClassName { get { return IncomeAssetClass != null ? IncomeAssetClass.ClassNameForDisplay : _incomeAssetClassName; } set { _incomeAssetClassName = value; } }
+        public string IncomeAssetClassPhoto { get { return IncomeAssetClass != null ? IncomeAssetClass.ClassPhoto : _incomeAssetClassPhoto; } set { _incomeAssetClassPhoto = value; } }
+        public string IncomeAssetFullClassName { get { return IncomeAssetClass != null ? IncomeAssetClass.FullClassName : _incomeAssetFullClassName; } set { _incomeAssetFullClassName = value; } }
+        public string IncomeAssetClassClassCode { get { return IncomeAssetClass != null ? IncomeAssetClass.ClassCode : _incomeAssetClassClassCode; } set { _incomeAssetClassClassCode = value; } }
 
 
         [DataMember]
